A single line text field accepts a negative maximum number of characters, both when the value is set and when a saved style is loaded. A negative length limit means nothing, yet it is passed on to whatever reads the setting. Such a value should count as 0, the same as when no maximum is stored. Zero and positive limits must keep working as they do.

The MaxCharacters setter assigns whatever it receives to _maxCharacters, and the getter hands the same number back. LoadValues has the same gap by another route: it reads the maxCharacters attribute straight into the field, so it never passes through the setter. Only a missing attribute gets special treatment, with a default of 0. A negative number therefore survives from either source. Whoever reads the property probably uses it as a length limit for a text box, and such a limit has no sensible negative meaning; some consumers may well reject it outright.

The value to fall back to is already settled by the class. A style without the attribute loads as 0, so 0 is the established state for a field with no maximum stored, and consumers must already cope with it. Mapping negatives to 0 adds no new special value. I considered throwing an ArgumentOutOfRangeException from the setter, but callers that assign a negative number today do not fail, and an exception while loading would keep a whole style from opening over one bad number. Clamping inside the getter is the other option, but then the field itself would still hold the bad number for any code in the class that uses it directly.

Both entry points need the rule, because mending the setter alone leaves loaded styles as they are. I put it in one small private static helper that the setter and LoadValues both call, so the two cannot drift apart. In LoadValues the attribute goes into a local first and only the cleaned result reaches the field. The attribute name, the culture and the default of 0 in that read stay as they are, so the format of saved styles is not touched.

Take an assignment of -5: at present MaxCharacters returns -5 afterwards, and with the change it returns 0. A style with maxCharacters="-1" currently loads as -1 and will load as 0. An assignment of 80 gives 80 both before and after, and 0 stays 0, since only values below zero are replaced. One consequence is worth knowing: if a style with a negative value is loaded and then saved again, the saved attribute probably becomes 0, because the negative number is no longer held anywhere. I think that is desirable, but I still have to check that no consumer treats a negative number as a marker of its own.

Tests should pin down both routes separately. For the setter, -1 and int.MinValue give 0, while 0, 1 and int.MaxValue come back unchanged; the helper compares and never negates, so int.MinValue carries no overflow risk. For LoadValues, a negative attribute gives 0, a positive one is kept, and a missing one still gives 0. It is also worth loading a negative value into an instance that already has a positive maximum, to show that the result is 0 and not the earlier limit.

@@ -49,10 +49,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the maximum number of characters. A negative value counts as 0, which is
+		/// also the value when no maximum is stored.
+		/// </summary>
 		public int MaxCharacters
 		{
 			get { return _maxCharacters; }
-			set { _maxCharacters = value; }
+			set { _maxCharacters = NormalizeMaxCharacters(value); }
+		}
+
+		/// <summary>
+		/// Replaces a negative maximum, which has no meaning as a length limit, by 0.
+		/// </summary>
+		private static int NormalizeMaxCharacters(int maxCharacters)
+		{
+			return maxCharacters < 0 ? 0 : maxCharacters;
 		}
 
 		public string PlaceholderText
@@ -90,8 +102,14 @@
 				// maximum characters.
 				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _isPassword,
 				                        root.Attributes["isPassword"], false);
-				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _maxCharacters,
+
+				// A stored style can hold a negative maximum, so the loaded value follows the same
+				// rule as the property setter.
+				int maxCharacters;
+				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out maxCharacters,
 				                        root.Attributes["maxCharacters"], 0);
+				_maxCharacters = NormalizeMaxCharacters(maxCharacters);
+
 				XmlHelper.ReadAttribute(out _placeholderText, root.Attributes["placeholderText"]);
 			}
 
